Once the player claims the reward on this panel, the claim button stays on screen for the whole closing animation, although there is nothing left for it to do. If the tap lands while the button is still scaling in, it even keeps growing afterwards. The button should shrink away quickly as soon as a claim is accepted, from whatever size it has then, and must not grow in after a claim. The opening and claim animations should also read as plain ordered sequences instead of chains of callbacks looked up by name. Their existing timings, easing and closing behaviour should stay as they are.

The starting point is what a claim does to the button today, which is nothing. Claim sets isClaimed, saves the reward and calls ScaleChange, and that tween drives ObjScale, which scales the first child of boxSpine. ButtonChange is the method that sets the scale of claimObj, and the claim step never goes near it. So the player taps, the box begins to move, and the button sits there as though it were still waiting for a tap.

The time involved is long enough to notice. The grow pass takes 0.6 s, ThisCallBack starts a shrink of another 0.6 s, and then ClosePanel is invoked after 0.3 s. That is about 1.5 s with a full-size button on screen. The isClaimed flag is probably there so that a second tap has no effect, which protects the reward but tells the player nothing.

The second half of the problem is overlap. ShowButton grows the button from 0 to 1 over 0.4 s, linearly, as a value tween on this game object. Nothing in the claim step stops that tween. A quick tap during the growth therefore leaves two animations running side by side, with the button still getting bigger after it has been used.

Take a tap 0.2 s into the growth, when the scale is about 0.5. Under the present lines the button carries on to 1 over the next 0.2 s and stays at 1 until the panel goes. Under the new lines the growth is stopped, a shrink begins at 0.5, the scale is about 0.25 after 0.1 s, and it reaches 0 after 0.2 s. For a button that is already fully grown, the present result is a scale of 1 for the whole 1.5 s, and the new result is 1 falling to 0 in the first 0.2 s.

The smallest answer would be one more iTween.ValueTo in Claim, aimed at ButtonChange. That works only when the growth has finished. Otherwise two tweens write the same scale in the same frame and the button flickers, or the growth lasts longer and wins at the end. I need a way to stop exactly the button's tween and leave the icon's rise alone, since all of these tweens live on the same game object and a blanket stop would hit both.

Giving the iTween a name and stopping it by that name is possible, but it adds one more string to a flow that already hangs together by strings: ImageChange, ShowButton, ButtonChange, ObjScale and ThisCallBack are all reached through quoted names. A typo in any of them is found only when the panel is run. A coroutine gives me a handle I can keep in a field and stop directly, and the compiler checks the methods I pass to it.

Once the button runs that way, I prefer to move the rest of the sequence along with it instead of keeping two mechanisms in one small class. The opening becomes ShowReward, which waits for the icon's rise and then starts the button's growth. The claim becomes PlayClaim, which grows the child, shrinks it, waits and closes. That also removes isFirst, whose only job is to let ThisCallBack work out which of the two passes has just ended. In a coroutine the position in the method says it.

Both sequences share PlayTween, which calls the update method with an eased value each frame and finishes by passing the exact end value. The last call matters, because a frame rarely lands precisely on the end time; without it the button could stop at a scale slightly above 0, or the box child slightly short of 1. The update methods already take a single float, so they can be passed as they are.

The easing has to be carried over by hand, since the easeType strings belong to iTween. Ease-out sine is the sine of t times half pi, and ease-in-out sine is half of one minus the cosine of t times pi. Halfway through the grow pass the latter gives 0.5, so the child is at 0.75 between its ends of 0.5 and 1, which is what that curve should produce. The button's growth stays linear, and I use the same linear curve for its exit.

There is one more ordering to cover: a claim that arrives before the button has started to grow, while the icon is still rising. Stopping the stored coroutine does not help there, because none exists yet, and the field is null. If nothing else were done, ShowReward would finish the rise and bring the button back after the claim. So it checks isClaimed between the two steps and skips the growth. The rise itself still completes, since the icon is what the player has just been given.

The shrink starts from the current localScale.x of claimObj, not from a fixed 1. ButtonChange sets all three axes to the same value, so one axis is enough to describe the size. If the button is at scale 0 when Claim runs, the tween goes from 0 to 0 and shows nothing, which is right.

From outside the class little changes. The manager that opens this panel sets prop and callback on it, and neither field is touched. Claim remains public with the same signature, and the close still comes 0.3 s after the shrink, through the same ClosePanel. One trade-off deserves a check: a coroutine ends for good if its game object is deactivated, so if some other code hides this panel halfway through a claim, the close would not happen. I think that is unlikely for a panel that destroys itself, but it should be confirmed.

A play mode test should pin down the button above all. Claim at full size and expect a scale of 0 soon after 0.2 s; claim midway through the growth and expect the scale never to rise again; claim during the icon's rise and expect no growth afterwards. It should also check that the box child ends at 0 after both passes and that the object is destroyed roughly 1.5 s after the claim, so that the rewritten sequence keeps its pace.

@@ -2,10 +2,12 @@
  * Shows one reward prop on a Spine box, plays its opening and claim animations, then closes itself
  * and the level panel. Start fills the icon and "min" label from prop, and after 0.1 s StartAni
  * runs the callback and plays the box animation. The Spine "out" event starts a 0.2 s
- * rise-and-fade of the icon, and when that ends the claim button scales in. Claim saves the reward
- * once and runs two chained scale tweens on the box's first child. After the second tween the
- * parent InfiLevelBombHVPanel is closed and this object is destroyed.
+ * rise-and-fade of the icon, and when that ends the claim button scales in, unless the reward is
+ * already claimed. Claim saves the reward once, shrinks the button away from the size it has at
+ * that moment, and grows and then shrinks the box's first child. After a short pause the parent
+ * InfiLevelBombHVPanel is closed and this object is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine;
@@ -21,7 +23,8 @@
 	public GameObject claimObj;
 	public GameObject boxSpine;
 
-	private bool isFirst;
+	// The claim button's growth, kept so that Claim can stop it halfway.
+	private Coroutine buttonTween;
 	private bool isClaimed;
 	private Vector3 imageStartPos;
 
@@ -53,8 +56,7 @@
 			// The icon's position at the moment of the event is the base that ImageChange offsets
 			// from on every tween update.
 			imageStartPos = boxSpine.transform.Find("Image").localPosition;
-			// Runs t from 0 to 1 over 0.2 s through ImageChange, then chains ShowButton.
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0 , "to", 1 ,"onupdatetarget" , gameObject, "onupdate", "ImageChange", "easeType", "easeOutSine", "time", 0.2f, "oncomplete", "ShowButton"));
+			StartCoroutine(ShowReward());
 		}
 	}
 	
@@ -75,9 +77,14 @@
 		boxSpine.transform.Find("Image/Text").GetComponent<Outline>().effectColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, t);
 	}
 
-	void ShowButton () {
-		// Scales the claim button from nothing to full size over 0.4 s, with no completion step.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0 , "to", 1 ,"onupdatetarget" , gameObject, "onupdate", "ButtonChange", "easeType", "linear", "time", 0.4f));
+	// The opening in order: the icon rises and fades in over 0.2 s, then the claim button grows
+	// from nothing to full size over 0.4 s.
+	IEnumerator ShowReward () {
+		yield return StartCoroutine(PlayTween(0f, 1f, 0.2f, EaseOutSine, ImageChange));
+		// A claim made during the rise has already sent the button away, so it must not grow back.
+		if (!isClaimed) {
+			buttonTween = StartCoroutine(PlayTween(0f, 1f, 0.4f, Linear, ButtonChange));
+		}
 	}
 
 	void ButtonChange (float t) {
@@ -91,13 +98,22 @@
 		}
 		isClaimed = true;
 		SaUiRewardMgr.Current.SaveLocalRewardProp(prop, false);
-		// First pass grows the box child from 0.5 to 1 over 0.6 s; ThisCallBack then runs the
-		// shrink pass.
-		ScaleChange(0.5f, 1f, "easeInOutSine", 0.6f, 0f);
+		// The button may still be growing, so that tween is stopped first and the shrink starts
+		// from whatever size the button has reached.
+		if (buttonTween != null) {
+			StopCoroutine(buttonTween);
+		}
+		StartCoroutine(PlayTween(claimObj.transform.localScale.x, 0f, 0.2f, Linear, ButtonChange));
+		StartCoroutine(PlayClaim());
 	}
 
-	void ScaleChange (float from, float to, string easeType, float changeTime, float delay = 0f) {
-		iTween.ValueTo (gameObject, iTween.Hash("from", from, "to", to, "onupdatetarget" , gameObject, "onupdate", "ObjScale", "easeType", easeType, "time", changeTime, "delay", delay, "oncomplete", "ThisCallBack"));
+	// The claim in order: the box child grows from 0.5 to 1, shrinks from 1 to 0, and after a
+	// 0.3 s pause the panels close.
+	IEnumerator PlayClaim () {
+		yield return StartCoroutine(PlayTween(0.5f, 1f, 0.6f, EaseInOutSine, ObjScale));
+		yield return StartCoroutine(PlayTween(1f, 0f, 0.6f, EaseInOutSine, ObjScale));
+		yield return new WaitForSeconds(0.3f);
+		ClosePanel();
 	}
 
 	void ObjScale (float t) {
@@ -105,15 +121,26 @@
         boxSpine.transform.GetChild(0).localScale = new Vector3(t, t, t);
 	}
 
-	void ThisCallBack () {
-		// isFirst separates the two passes: after the grow pass it starts a 1 to 0 shrink, and
-		// after the shrink it waits 0.3 s and closes.
-		if (!isFirst) {
-			ScaleChange(1, 0, "easeInOutSine", 0.6f, 0f);
-			isFirst = true;
-		} else {
-			Invoke("ClosePanel", 0.3f);
+	// Passes the eased value between from and to into onUpdate once per frame for changeTime seconds.
+	IEnumerator PlayTween (float from, float to, float changeTime, System.Func<float, float> ease, System.Action<float> onUpdate) {
+		for (float passed = 0f; passed < changeTime; passed += Time.deltaTime) {
+			onUpdate(Mathf.Lerp(from, to, ease(passed / changeTime)));
+			yield return null;
 		}
+		// Frames rarely land on the end time, so the exact end value is always applied last.
+		onUpdate(to);
+	}
+
+	static float Linear (float t) {
+		return t;
+	}
+
+	static float EaseOutSine (float t) {
+		return Mathf.Sin(t * Mathf.PI * 0.5f);
+	}
+
+	static float EaseInOutSine (float t) {
+		return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
 	}
 
 	void ClosePanel () {
